A saved import or export is chosen by its position in the combo, but the saved entries can change after that combo was filled. The pick can then run the wrong gains and losses import, open the form with another view and file, or fail with an error report. A saved pick should only ever act on the entry the user saw; otherwise the user should be asked to pick again.

Both handlers turn a pick into a row by arithmetic: the combo index minus one goes straight into the list as Settings holds it at that moment. Nothing checks that the row at that position is the one whose text the user read. The combo's entries are a copy made when it was last filled, which probably happens at the start and whenever the list opens. A pick made without opening the list, for instance by typing a first letter or pressing End while the combo has focus, can therefore meet a list that has since lost or gained a row.

Suppose the combo shows New..., A, B and C, and A has since been deleted. Picking B gives index 2, and today the lookup at position 1 in the shortened list returns C, so C's gains and losses are imported without a word. Picking C gives index 3, and the lookup at position 2 throws. In the gains and losses handler the status form has already been started by then, and nothing in that handler closes it before the exception goes to SendErrorReport. The saved file names path has the same two outcomes, only milder, because it opens a form rather than running an import.

I keep the picked item before TakeSelectedIndex clears the selection, fill the combo again from the current list, and compare the item now at that index with the one picked. In the example, index 2 now holds C, which is not B, and index 3 is not below the count of 3, so both picks end in a message and nothing runs. When the entries have not moved, the comparison succeeds and the same row is used as before. Refilling also means the user's next pick is made from a current list.

Searching the current rows for the picked text would save the second pick when an entry has only shifted. But two saved rows can probably carry the same text, and a search would then always take the first, even when the user picked the second and nothing had changed. Checking the position keeps that case as it is. What remains undetected is a shift that puts an identically worded row at the same index; the text alone cannot tell those apart. Filling through the existing methods also keeps the wording of an entry in one place.

New... needs no check, since index 0 never reaches the list, and index -1 still does nothing, including when clearing the selection raises the event again. The comparison has to come before the status form starts, so that a rejected pick leaves no form behind. Tests should pin down an unchanged list, a deleted earlier row, a deleted last row and a row inserted ahead of the pick, checking that the last three run no import and open no form. The message box blocks, so such a test has to dismiss it.

@@ -74,12 +74,14 @@
 
         /// <summary>
         /// A saved definition is imported at once, with the status form showing while it runs;
-        /// RunImport closes it and shows the results.
+        /// RunImport closes it and shows the results. Nothing is imported when the saved
+        /// definitions changed since the combo was filled and the pick no longer matches.
         /// </summary>
         private void importGainsAndLossesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                object pickedItem = importGainsAndLossesComboBox.SelectedItem;
                 int index = TakeSelectedIndex(importGainsAndLossesComboBox);
 
                 if (index == 0)
@@ -88,8 +90,13 @@
                 }
                 else if (index > 0)
                 {
-                    StartImportingGainsAndLossesStatusForm();
-                    gainsAndLossesImport.RunImport(Settings.GainsAndLossesImportDefinitionList[index - 1]);
+                    importGainsAndLossesComboBox_DropDown(sender, e);
+
+                    if (IsPickCurrent(importGainsAndLossesComboBox, index, pickedItem))
+                    {
+                        StartImportingGainsAndLossesStatusForm();
+                        gainsAndLossesImport.RunImport(Settings.GainsAndLossesImportDefinitionList[index - 1]);
+                    }
                 }
             }
             catch (Exception caught)
@@ -198,13 +205,29 @@
         }
 
         /// <summary>
+        /// True when the combo, filled again after the pick, still has the picked entry at the same
+        /// index. Otherwise the user is asked to pick again.
+        /// </summary>
+        private static bool IsPickCurrent(ComboBox comboBox, int index, object pickedItem)
+        {
+            if (index < comboBox.Items.Count && comboBox.Items[index].Equals(pickedItem))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The saved entries have changed. Please pick again from the list.");
+            return false;
+        }
+
+        /// <summary>
         /// New... opens ImportExportForm empty; a saved entry opens it with its view and file, ready
-        /// to run.
+        /// to run, unless the saved entries changed and the pick no longer matches.
         /// </summary>
         private void ShowSavedFileNameImportExportForm(ComboBox comboBox, string purpose, List<SavedFileNameRow> savedFileNameRowList)
         {
             try
             {
+                object pickedItem = comboBox.SelectedItem;
                 int index = TakeSelectedIndex(comboBox);
 
                 if (index == 0)
@@ -213,7 +236,12 @@
                 }
                 else if (index > 0)
                 {
-                    ShowImportExportForm(purpose, string.Empty, savedFileNameRowList[index - 1].ViewName, savedFileNameRowList[index - 1].FileName);
+                    PopulateSavedFileNamesComboBox(comboBox, savedFileNameRowList);
+
+                    if (IsPickCurrent(comboBox, index, pickedItem))
+                    {
+                        ShowImportExportForm(purpose, string.Empty, savedFileNameRowList[index - 1].ViewName, savedFileNameRowList[index - 1].FileName);
+                    }
                 }
             }
             catch (Exception caught)
